The building lookups and the circular menu assume every slot in the serialized lists holds an entry with a unique id. An empty slot makes the id and effect-type lookups throw. The menu also gets a button for that empty slot, and repeated ids produce twin buttons, only the first of which the id lookup can reach. Empty slots should be ignored, and each building id should get one button.

Both lookups go through List.Find with a lambda that reads a member straight off each element. GetBuilding reads obj.BuildingId and GetEffectSettings reads obj.EffectType. These lists are serialized fields. In Unity an entry can be cleared in the inspector or the referenced asset can go missing, and that leaves a null slot in the list. Find stops only at the first match. Any lookup that has to walk past a null slot dereferences it and throws NullReferenceException, so whether a lookup works depends on the order of the list. SpawnMenu has the same weakness. It instantiates a button for the null slot and hands null to LoadBuilding, which probably does not expect it.

Duplicate ids are the second gap. GetBuilding returns the first entry with a given id. SpawnMenu makes one button per list element, so two entries with the same BuildingId give two buttons, and the id lookup can only ever resolve to the first of them. The file's own lookup rule already says "first entry wins", so the menu should follow that same rule. I will keep the first entry of each id, skip later ones, and raise a Debug.LogWarning so the duplicate shows up in the console instead of being dropped without a trace. A HashSet<string> from the already imported System.Collections.Generic tracks the ids already spawned. Its Add returns false for an id that is already present, which gives the skip test directly. The default comparer accepts a null id, so an entry whose BuildingId is null still gets at most one button.

I am not going to remove nulls or duplicates from the lists themselves. The getters hand the lists straight to callers, and rewriting stored data as a side effect of drawing a menu would surprise anyone reading AvailableBuildings. Guarding inside the Find predicates with obj != null is enough for the lookups. The filtering in the loop is enough for the menu. CalculateButtons still runs once after the loop, so it sees only the buttons that were actually made. The header comment promises one button per available building, so it needs to say that empty slots are skipped and that buttons are made per distinct id.

Take a list [farm A, null, farm B, mine C]. Today GetBuilding("mine") reaches the null slot and throws. GetBuilding("farm") returns A only because A comes before the null. SpawnMenu makes four buttons: A, one built from null, B and C. With the guards in place, GetBuilding("mine") returns C. SpawnMenu makes two buttons, for A and C, and logs one warning naming "farm". For the program's existing setup of a single MONEY effect setting with no null slots, GetEffectSettings(MONEY) returns that same entry as before.

A test should cover lookups past a null slot in both lists, a lookup for a missing id that still returns null, and the button count and order for the mixed list above. It should also confirm that a list with neither nulls nor duplicates gives exactly one button per entry, in list order, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the buildings a province can offer and their effect settings, finds entries by id or
  * effect type, and rebuilds the circular building menu. SpawnMenu clears the menu's children, adds
- * one inactive button per available building, then has the menu lay them out.
+ * one inactive button per distinct building id (empty list slots are skipped, and only the first
+ * entry of a repeated id gets a button), then has the menu lay them out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
 
     public ProvinceBuilding GetBuilding(string buildingId)
     {
-        // Returns the first match, or null when no building has this id.
-        return AvailableBuildings.Find (obj => obj.BuildingId == buildingId);
+        // Returns the first match, or null when no building has this id. Empty list slots
+        // (left behind in the inspector) are skipped rather than dereferenced.
+        return AvailableBuildings.Find (obj => obj != null && obj.BuildingId == buildingId);
     }
 
     public ProvinceBuildingEffectSettings GetEffectSettings (ProvinceBuildingEffectType effectType)
     {
-        return EffectSettings.Find (obj => obj.EffectType == effectType);
+        return EffectSettings.Find (obj => obj != null && obj.EffectType == effectType);
     }
 
     public void SpawnMenu ()
@@ -55,7 +57,17 @@
             UnityEngine.Object.Destroy (child.gameObject);
         }
 
+        // One button per building id: GetBuilding resolves an id to its first entry, so later
+        // entries with the same id could never be reached from the menu.
+        HashSet<string> spawnedIds = new HashSet<string> ();
         foreach (ProvinceBuilding building in AvailableBuildings ) {
+            if (building == null) {
+                continue;
+            }
+            if (!spawnedIds.Add (building.BuildingId)) {
+                Debug.LogWarning ("Building id '" + building.BuildingId + "' is listed more than once; only the first entry gets a menu button.");
+                continue;
+            }
             UiCircleBuildingAtProvince newButton = Instantiate (buildingInCircleMenuPrefab);
             newButton.transform.SetParent (menuTransform);
             // SetParent keeps world scale by default, so local scale is reset to one.
